When someone creates a set menu and marks it inactive, the request's IsActive value is dropped. It is honoured only when an existing menu is edited. A menu being prepared ahead of time therefore can't be stored as inactive in one step: it takes a second save to switch it off, and until then its state is not what was asked for.

Creating a set menu should respect IsActive just as editing does, in the same single save. Name, per-person price, items and creation time should still come through as they do now, and editing should behave as before.

SaveSetMenuAsync serves two flows, told apart by whether id is null. Both take the same SetMenuRequest, and that request carries IsActive. The edit branch hands r.IsActive to m.Update together with the name, the price and the items. The create branch calls the SetMenu constructor with the name, the price, the items and op.Now, and adds the result to the context. The flag never reaches the new entity, and the comment above the constructor call says as much: the value is passed only on update.

So the cause is a plain omission on one path. The request accepts a field, one branch respects it and the other ignores it without an error. The endpoints call this method with null for a new menu and with an id for an existing one, passing the request through both times, so nothing at that call corrects the difference. Whatever the constructor picks as its starting state wins. I expect that to be active, though that default belongs to SetMenu and I have to check it there.

Take a create request named Banquet with a price of 45, two items and IsActive false. Today the constructor receives Banquet, 45, the two items and the current time, and false goes nowhere, so the saved menu is probably active. With the new code the same constructor call happens, then Update receives Banquet, 45, false and the two items before the menu is added, so the menu goes into the save as inactive. With IsActive true, Update receives true, and the menu ends up active whatever the constructor starts with.

I could give the SetMenu constructor an extra parameter, but that spreads a small correction into the domain type and whoever else constructs it. Update already accepts exactly the value I need, and the edit branch already relies on it. I also prefer calling it unconditionally to calling it only when the flag is false. A conditional call would build in my guess that new menus start active, whereas the unconditional one is right either way and keeps both flows on the same rule.

Calling Update straight after construction has one trap. The items are currently materialised once into a local list, and each branch uses it once. If the constructor keeps a reference to that list and Update clears its collection before refilling it, passing the same list to both could empty the menu. I don't know that it works like that, but I would rather not depend on it. Each call therefore gets its own freshly built list from the request, through a small private helper that does the same projection of product, portion and quantity. The edit branch uses the helper too, so the mapping lives in one place.

Order matters as well. Update runs before _db.SetMenus.Add, so the context first sees the menu with its final flag and final items, not a set of items that is then swapped out while tracked. There is still one SaveChangesAsync after the branches, so no moment exists in which the menu is stored with the wrong state. The creation time still comes from op.Now through the constructor, since Update takes no time argument.

The visible difference is limited to creation: a client that sends false for a new menu now gets an inactive one. A client that leaves the field out gets whatever default the request type binds. If that default is false, such menus would start out inactive, so the default in SetMenuRequest needs a look before release. The edit branch passes the same values to Update as before. The file's opening summary and the method's own summary should also say that the flag applies to both flows, and the comment describing the old gap has to go.

A test should create a menu with IsActive false, read it back from a fresh context and check that it is inactive, with each requested item present exactly once and the creation time set. A second case should do the same with true. The item count is worth asserting explicitly, because it guards against both the emptied list and a doubled one. An edit that flips the flag in each direction would confirm that the existing path still works.

@@ -2,9 +2,10 @@
  * Creates or edits set menus and holds shared helpers for pre-order handling. SaveSetMenuAsync
  * checks permission, loads every referenced product with its portions in one query and validates
  * each item before any entity is added or changed. Only then does it build the new menu or update
- * the tracked existing one, save, and map the result using the products already loaded. The
- * remaining helpers load reservation settings with a default fallback and run ticket printing so
- * that print failures are logged rather than thrown, while cancellation still propagates.
+ * the tracked existing one, applying the requested active flag in both cases, save, and map the
+ * result using the products already loaded. The remaining helpers load reservation settings with a
+ * default fallback and run ticket printing so that print failures are logged rather than thrown,
+ * while cancellation still propagates.
  */
 using Galvotec.Pos.Contracts.Floor;
 using Galvotec.Pos.Core.Common;
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// Set menu save — used for both the new (id == null) and edit (id given) flows.
+    /// Both flows apply every field of the request, including IsActive, so a menu can be
+    /// created inactive in a single save.
     /// </summary>
     public async Task<SetMenuDto> SaveSetMenuAsync(Guid? id, SetMenuRequest r, CancellationToken ct)
     {
@@ -59,13 +62,15 @@
             if (i.PortionId is { } pid && p.Portions.All(x => x.Id != pid))
                 throw new DomainException("სერვინგი არ ეკუთვნის ამ პროდუქტს");
         }
-        var items = r.Items.Select(i => new SetMenuItem(i.ProductId, i.PortionId, i.Quantity)).ToList();
         SetMenu m;
 
         if (id is null)
         {
-            // IsActive from the request is not passed on creation, only on update.
-            m = new SetMenu(r.Name, r.PerPersonPrice, items, op.Now);
+            // This constructor call carries no active flag, so the requested value is applied
+            // through Update before the menu is tracked. Each call gets its own item list, so
+            // replacing the items in Update cannot touch the list the menu was built from.
+            m = new SetMenu(r.Name, r.PerPersonPrice, SetMenuItemsFrom(r), op.Now);
+            m.Update(r.Name, r.PerPersonPrice, r.IsActive, SetMenuItemsFrom(r));
             _db.SetMenus.Add(m);
         }
         else
@@ -75,13 +80,21 @@
             SetMenu? e = await _db.SetMenus.Include(x => x.Items).FirstOrDefaultAsync(x => x.Id == id, ct);
             if (e is null) throw new NotFoundException("სტუმრის მენიუ", id);
             m = e;
-            m.Update(r.Name, r.PerPersonPrice, r.IsActive, items);
+            m.Update(r.Name, r.PerPersonPrice, r.IsActive, SetMenuItemsFrom(r));
         }
 
         await _db.SaveChangesAsync(ct);
         // Reuses the product dictionary from validation instead of querying again.
         return ToDto(m, pr);
     }
+
+    /// <summary>
+    /// Builds a fresh list of menu items from the request; every call returns new instances.
+    /// </summary>
+    private static List<SetMenuItem> SetMenuItemsFrom(SetMenuRequest r)
+        => r.Items
+            .Select(i => new SetMenuItem(i.ProductId, i.PortionId, i.Quantity))
+            .ToList();
 
     /// <summary>
     /// When no settings row exists, defaults are used.
